CleanPrevious is harder to read than its job deserves. The rule for when a previous respondent gets closed out is spread over three nested conditions, and the same project and session are spelled out in full at every use. Make that rule readable in one spot and cut the repetition, so the next person to touch the test modes can see what applies. Dispositions, sign-out, logging and the final clearing must behave exactly as they do today.

CleanPrevious does two things: it closes out a leftover respondent when the project is in Preview or Manage mode, and it then clears the respondent session regardless. The first part sits under three nested ifs, one for the project, one for the mode and one for the session and its RespondentId. None of them has an else, so the nesting carries no information. It only pushes the try block far to the right and ends in a run of closing braces just before the clearing step. On top of that, respondentContext.Project and respondentContext.Session are written out again in each condition, in both repository calls and twice more in the log message.

Since every failed condition leads to the same place, the three levels amount to one conjunction. I will hold the project in a local, name the mode test isTestMode, and have a single if that combines it with the session check. The null test on the project stays to the left of the mode comparison, so short-circuiting protects Settings just as the outer if does now. The existing remark about other modes going straight to clearing moves next to isTestMode, where it describes the flag.

An early return would also flatten the code, but it is wrong here: the clearing must run even when no project is loaded, so returning early would either skip it or need a second copy of it. Moving the work to a private method is possible, but it would have a single caller and I would have to pass the context and the user along. A named boolean is enough.

The order of reads matters a little. I only take the session into a local inside the if, after the project and mode have passed, so Session is still not touched earlier than it is today. That local is declared outside the try because the catch needs its RespondentId. Reading session.Respondent stays inside the try, so a RespondentNotFoundException raised by that lookup is still caught. Holding the two objects in locals assumes the context keeps returning the same ones during the call, which is probably so. The last statement fetches RespondentContext.Current afresh, and I leave it alone, because closing the session or signing out might affect what it returns.

Take a Preview project with RespondentId 42 and an authenticated user. Now, all three ifs pass, the respondent is set to OutOfQuota, the session is closed and SignOut runs; afterwards, isTestMode is true, 42 > 0 holds, and the same three steps follow in the same order. With RespondentId 0 in Manage mode, the innermost if fails today and the combined one fails afterwards, so only the clearing happens. With a null Project, isTestMode is false and the session check is never evaluated.

Callers pass User with either true or false for respondentOnly, and the signature does not move, so they need no attention. Tests should pin down that clearing happens for a null project, for a mode other than the two test modes and for a missing respondent, and that in the last case the error is logged and SignOut is not called.

@@ -18,33 +18,31 @@
         public static void CleanPrevious(IPrincipal user, bool respondentOnly = false)
         {
             var respondentContext = RespondentContext.Current;
-            if (respondentContext.Project != null)
+            var project = respondentContext.Project;
+            // Other modes skip straight to clearing the session.
+            var isTestMode = project != null
+                && (project.Settings.Mode == ProjectMode.Preview || project.Settings.Mode == ProjectMode.Manage);
+            if (isTestMode && respondentContext.Session != null && respondentContext.Session.RespondentId > 0)
             {
-                // Other modes skip straight to clearing the session.
-                if (respondentContext.Project.Settings.Mode == ProjectMode.Preview || respondentContext.Project.Settings.Mode == ProjectMode.Manage)
+                var session = respondentContext.Session;
+                try
                 {
-                    if (respondentContext.Session != null && respondentContext.Session.RespondentId > 0)
+                    project.Respondents.UpdateRespondentDispositionCode(session.Respondent, DispositionCode.OutOfQuota);
+                    project.Respondents.CloseRespondentSession(session);
+
+                    if (user.Identity.IsAuthenticated)
                     {
-                        try
-                        {
-                            respondentContext.Project.Respondents.UpdateRespondentDispositionCode(respondentContext.Session.Respondent, DispositionCode.OutOfQuota);
-                            respondentContext.Project.Respondents.CloseRespondentSession(respondentContext.Session);
-
-                            if (user.Identity.IsAuthenticated)
-                            {
-                                FormsAuthentication.SignOut();
-                            }
-                        }
-                        catch (RespondentNotFoundException e)//Previous test data deleted so Cookie remains
-                        {
-                            // A respondent that no longer exists is only logged, so sign-out is
-                            // skipped but clearing below still runs.
-                            Logger.Error(e, $"Respondent (ID : {respondentContext.Session.RespondentId}) was not found in expected Survey (ID : {respondentContext.Project.Settings.Id})");
-                        }
+                        FormsAuthentication.SignOut();
                     }
-
+                }
+                catch (RespondentNotFoundException e)//Previous test data deleted so Cookie remains
+                {
+                    // A respondent that no longer exists is only logged, so sign-out is
+                    // skipped but clearing below still runs.
+                    Logger.Error(e, $"Respondent (ID : {session.RespondentId}) was not found in expected Survey (ID : {project.Settings.Id})");
                 }
             }
+
             // Runs even when no project is loaded; respondentOnly is passed through to Clear.
             RespondentContext.Current.Session.Clear(respondentOnly);
         }
